The two maintenance menu tests keep their steps in one long list and the expected pages in another, tied together only by counts from the end and a computed index into the output. To see which step leads to which page, a reader has to count, and adding a step means renumbering. The China Support steps at the end of the second test have their pages left out of the comparison. Make each step of these routes readable together with the page and screen text expected from it, have a failure name the step, and check every step's page. Keep all existing checks.

The two tests that walk the hidden maintenance menu are scripts: a run of taps and backs, and the page that should be showing after each. Today the script and its expectations sit apart. The first test passes its steps to Run in one array and, further down, compares a separate array of page names with pages.TakeLast(23). The second does the same with pages.SkipLast(3).TakeLast(13). Nothing in the code ties the fifth tap to the fifth page except counting.

The comments show the cost. One explains that 22 steps plus the fifth logo tap make 23 pages. Another explains that the text before the first header sits at index 0, the skipped header at 1, and therefore step n at n + 1. These comments are correct, but they exist because the layout needs arithmetic, and every change to a route makes someone redo it.

The screen text checks are the most fragile part. The stored switch is checked on screens[ToSettings.Length + Menu.Length + 8], which is the screen of the seventh step after the menu, the back that leaves Logs. The Bluetooth choice is checked on the last screen but one and the restored default on the last. Appending a single step to the route moves both of those checks to other screens.

Take a concrete case: someone puts a "scroll" right after "tap:Logs". Under the present lines, index + 8 now picks the back from the watch time correction log, which lands on the logs page and not on the menu. The check for "switch on" then probably fails although the application is right. TakeLast(23) also loses the menu's opening page at the front, and the new page has to be put into the other array at the matching position. When each step carries its own expectation, the same insertion is one extra row and nothing else moves.

Failures read badly too. Suppose "tap:Dst" wrongly stays on the selection page. The present comparison reports two page names that differ at some position in a list of 23, and the reader counts along the step array to find the tap. If both sides of the comparison hold the step and its page joined as text, the differing element itself begins with "tap:Dst -> ", and the step is known at once.

There is also a real gap in the second test. SkipLast(3) removes the pages after the switch, "tap:Unknown" and "tap:KR" before anything is compared. If choosing KR threw the user back to the top of the menu, the page comparison would say nothing. Only the text checks after it stand in the way, and they look at text and not at where the user is.

I expect all three steps to stay on the China Support page. The first two screens lead straight to the next tap, the dialog offers KR, and the last check looks for the chosen code as the shown value, which belongs on that page. The first test has the same pattern, where the reload and its Ok stay on the data page. This is an inference from the neighbouring checks, so the first run of the test has to confirm it. If one of these steps does go elsewhere, that is worth knowing and writing down.

The solution I settle on is a small row builder, Step, which takes the action, the page it must lead to and any number of texts its screen must show. A second helper, WalkMenu, takes the steps that reach settings and then the rows. It adds Menu itself, because both tests go through it, and calls Run, so the existing requirement of exactly one page per step still holds before anything is indexed.

An alternative is to keep two arrays and only name the offsets. That tidies the arithmetic but leaves the pairing in the reader's head. Another is to look a screen up by its step text, but "back" occurs many times on both routes and "tap:Bluetooth API Settings" twice on the first, so the text alone does not identify a screen. Putting the expectation on the row avoids the lookup entirely.

WalkMenu checks the page reached before the first row separately. In the first test that is the leading entry of the 23 expected pages, so the check is kept. The second test does not check it at present and gains it. It is safe there, because the route taps "tap:Watch Data" from that page and the second back is already expected to return to it. The helper names the page once, which suits a helper that only serves this menu.

The index arithmetic does not vanish, but it lives in one place. The output is split at the same "== after " marker as now. Skipping the length of the approach plus two leaves the screen of row i at position i, since one piece precedes the first header and one belongs to the header Run skips. For the seventh row, i is 6, so the original piece is approach length + 8, exactly the index the first test computes by hand today.

One edge needs a comment. Each piece starts with the header, and the header repeats the step's own text. A row that taps "Connect (Auto)" and also asks for "Connect (Auto)" on its screen would pass on the header alone. The rows I write avoid that: the stored choice is expected after the page is opened anew with "tap:Bluetooth API Settings", and "Connect (from Scan)" after "tap:Restore default settings". Neither action contains the text it is checked for, so these checks mean what they mean now.

The checks that run over the whole output, such as the time log heading, the update dialog, the absence of OnCityDataUpdated and the watch details, stay as they are, which is why WalkMenu returns the output. I do not move them onto rows, because the present lines do not say which screen prints them, and guessing would mix a tightening I cannot justify into a rewrite that should keep its meaning. The calls to After for the country code stay for the same reason.

What the two tests should pin down afterwards is the whole route: the page after every action from the opened menu onward, "switch on" at the back that leaves Logs, and the two Bluetooth values at the last two rows. The comment at the top of the file says that tests checking screen text split the output themselves, which stops being true, so it has to describe the rows. Run keeps its signature and result.

@@ -3,8 +3,8 @@
  * reports after each step. Run turns every "== after <step>: <activity> / <page>" header in the
  * output into a bare page name, skips the first match and requires exactly one page per step, so
  * tests can compare the last pages with an expected list. ToSettings leads to settings and Menu
- * goes from settings into the maintenance menu. Tests that also check screen text split the same
- * output at those headers.
+ * goes from settings into the maintenance menu. WalkMenu runs a route through that menu, written
+ * as Step rows: each row holds a step, the page it must lead to and any text its screen must show.
  */
 using System;
 using System.Linq;
@@ -45,32 +45,66 @@
             return (pages, output);
         }
 
+        /// <summary>One row of a menu route: the step, the page it must lead to, and any text its screen must show.</summary>
+        static (string Action, string Page, string[] Shows) Step(string action, string page, params string[] shows) => (action, page, shows);
+
+        /// <summary>
+        /// Takes the start steps to settings, opens the maintenance menu and follows the route from there, checking each of its rows.
+        /// </summary>
+        static string WalkMenu(string[] start, params (string Action, string Page, string[] Shows)[] route)
+        {
+            string[] approach = start.Concat(Menu).ToArray();
+            var (pages, output) = Run(approach.Concat(route.Select(r => r.Action)).ToArray());
+
+            // The last logo tap must have opened the menu before the route begins.
+            Assert.Equal("DordarioMenuTopPage", pages[approach.Length - 1]);
+            // Both sides carry the step, so a difference names the step that went wrong.
+            Assert.Equal(route.Select(r => r.Action + " -> " + r.Page),
+                route.Zip(pages.Skip(approach.Length), (r, page) => r.Action + " -> " + page));
+
+            // The text before the first header and the header that Run skips come ahead of the
+            // approach. Each screen starts with its own step's text, so a row should not ask for
+            // text that its step already contains.
+            string[] screens = output.Split("== after ").Skip(approach.Length + 2).ToArray();
+            for (int i = 0; i < route.Length; i++)
+                foreach (string text in route[i].Shows)
+                    Assert.Contains(text, screens[i]);
+            return output;
+        }
+
         [Fact]
         public void LogoOpensMaintenanceMenuWithLogsAirDataAndBluetoothApiSettings()
         {
             // Once the menu is open, the script toggles its switch, visits both time logs, opens
             // air data with its reload and one watch's Dst data, and opens the Bluetooth API
             // settings twice.
-            var (pages, output) = Run(ToSettings.Concat(Menu).Concat(new[] { "tap:switch off", "tap:Logs", "tap:Automatic time correction log", "back",
-                "tap:Watch time correction log", "back", "back", "tap:Air Data", "tap:cmn_cell_icon_reload", "tap:Ok", "tap:DORDARIO PRT-B50", "tap:Dst",
-                "tap:Delete download data", "back", "back", "back", "tap:Bluetooth API Settings", "tap:Connect API", "tap:Connect (Auto)", "back",
-                "tap:Bluetooth API Settings", "tap:Restore default settings" }).ToArray());
-
-            // The 22 steps after Menu plus the fifth logo tap give 23 pages. The menu page repeats
-            // after the switch tap, and the data page after reload and Ok, because those steps
-            // stay on the same page.
-            Assert.Equal(new[] { "DordarioMenuTopPage", "DordarioMenuTopPage", "DordarioMenuLogsTopPage", "DordarioMenuGlobalTimeSyncLogsPage",
-                "DordarioMenuLogsTopPage", "DordarioMenuTimeAdjustmentLogsPage", "DordarioMenuLogsTopPage", "DordarioMenuTopPage",
-                "DordarioMenuSoftwareDataPage", "DordarioMenuSoftwareDataPage", "DordarioMenuSoftwareDataPage", "CasioMenuSoftwareDataSelectPage",
-                "CasioMenuSoftwareDataSettingPage", "CasioMenuSoftwareDataSettingPage", "CasioMenuSoftwareDataSelectPage", "DordarioMenuSoftwareDataPage",
-                "DordarioMenuTopPage", "CasioMenuBluetoothApiSettingsPage", "CasioMenuBluetoothApiSettingsPage", "CasioMenuBluetoothApiSettingsPage",
-                "DordarioMenuTopPage", "CasioMenuBluetoothApiSettingsPage", "CasioMenuBluetoothApiSettingsPage" }, pages.TakeLast(23));
-            // The GTS switch is stored: the menu, built anew on return from Logs, shows it on.
-            string[] screens = output.Split("== after ");
-            // Index 0 holds the text before the first header and index 1 holds the header that Run
-            // skips, so step n's screen sits at n + 1. Here that is the seventh step after the
-            // menu, the back that leaves Logs.
-            Assert.Contains("switch on", screens[ToSettings.Length + Menu.Length + 8]);
+            string output = WalkMenu(ToSettings,
+                Step("tap:switch off", "DordarioMenuTopPage"),
+                Step("tap:Logs", "DordarioMenuLogsTopPage"),
+                Step("tap:Automatic time correction log", "DordarioMenuGlobalTimeSyncLogsPage"),
+                Step("back", "DordarioMenuLogsTopPage"),
+                Step("tap:Watch time correction log", "DordarioMenuTimeAdjustmentLogsPage"),
+                Step("back", "DordarioMenuLogsTopPage"),
+                // The GTS switch is stored: the menu, built anew on return from Logs, shows it on.
+                Step("back", "DordarioMenuTopPage", "switch on"),
+                Step("tap:Air Data", "DordarioMenuSoftwareDataPage"),
+                // The reload and its Ok stay on the data page.
+                Step("tap:cmn_cell_icon_reload", "DordarioMenuSoftwareDataPage"),
+                Step("tap:Ok", "DordarioMenuSoftwareDataPage"),
+                Step("tap:DORDARIO PRT-B50", "CasioMenuSoftwareDataSelectPage"),
+                Step("tap:Dst", "CasioMenuSoftwareDataSettingPage"),
+                Step("tap:Delete download data", "CasioMenuSoftwareDataSettingPage"),
+                Step("back", "CasioMenuSoftwareDataSelectPage"),
+                Step("back", "DordarioMenuSoftwareDataPage"),
+                Step("back", "DordarioMenuTopPage"),
+                Step("tap:Bluetooth API Settings", "CasioMenuBluetoothApiSettingsPage"),
+                Step("tap:Connect API", "CasioMenuBluetoothApiSettingsPage"),
+                Step("tap:Connect (Auto)", "CasioMenuBluetoothApiSettingsPage"),
+                Step("back", "DordarioMenuTopPage"),
+                // The choice is stored: the page shows it again when opened anew, and restoring puts the default back.
+                Step("tap:Bluetooth API Settings", "CasioMenuBluetoothApiSettingsPage", "Connect (Auto)"),
+                Step("tap:Restore default settings", "CasioMenuBluetoothApiSettingsPage", "Connect (from Scan)"));
+
             // Only the text up to "=" is checked, not the flag's value.
             Assert.Contains("--- Accurate Time Logs --- Enabled=", output);
             // The download's reply comes after StartUpdate returns, to the page's own handler.
@@ -78,10 +112,6 @@
             // The update's reply must reach the page's own dialog and not the city-data handler.
             Assert.DoesNotContain("OnCityDataUpdated", output);
             Assert.Contains("DORDARIO PRT-B50 - Dst", output);
-            // The choice is stored: the page shows it again when opened anew, and restoring puts the default back.
-            Assert.Contains("Connect (Auto)", screens[screens.Length - 2]);
-            // The last screen follows the restore; the one before it follows reopening the page.
-            Assert.Contains("Connect (from Scan)", screens[screens.Length - 1]);
         }
 
         [Fact]
@@ -90,18 +120,27 @@
             // Connects a watch through the hooks instead of using ToSettings, so watch data and
             // connection logs have a registered watch to list. The start path is written out in
             // full ahead of the connection steps.
-            var (pages, output) = Run(new[] { "wait:3", "scroll", "tap:Agree to all and continue", "scroll", "tap:Agree and continue", "tap:PRT-B50",
+            string output = WalkMenu(new[] { "wait:3", "scroll", "tap:Agree to all and continue", "scroll", "tap:Agree and continue", "tap:PRT-B50",
                 "call:AutoTest_SetRunningMode:PRT_B50", "call:AutoTest_OnNewWatchFound:PRT_B50:W1", "tap:Register the watch to the app",
-                "call:AutoTest_ConnectedWatch:PRT_B50:W1", "wait:6", "tap:cmn_barbutton_setting" }.Concat(Menu).Concat(new[] { "tap:Watch Data",
-                "tap:DORDARIO PRT-B50", "back", "back", "tap:Logs", "tap:Watch battery logs", "back", "tap:Connection logs", "tap:DORDARIO PRT-B50",
-                "back", "back", "back", "tap:China Support", "tap:switch off", "tap:Unknown", "tap:KR" }).ToArray());
-
-            // SkipLast(3) drops the three China Support steps (switch, Unknown, KR), and
-            // TakeLast(13) keeps the 13 steps from Watch Data to China Support.
-            Assert.Equal(new[] { "DordarioMenuWatchDataPage", "DordarioMenuWatchDataDetailsPage", "DordarioMenuWatchDataPage", "DordarioMenuTopPage",
-                "DordarioMenuLogsTopPage", "DordarioMenuWatchBatteryLogsPage", "DordarioMenuLogsTopPage", "DordarioMenuConnectionLogsPage",
-                "DordarioMenuConnectionLogsDetailsPage", "DordarioMenuConnectionLogsPage", "DordarioMenuLogsTopPage", "DordarioMenuTopPage",
-                "DordarioMenuChinaSupportPage" }, pages.SkipLast(3).TakeLast(13));
+                "call:AutoTest_ConnectedWatch:PRT_B50:W1", "wait:6", "tap:cmn_barbutton_setting" },
+                Step("tap:Watch Data", "DordarioMenuWatchDataPage"),
+                Step("tap:DORDARIO PRT-B50", "DordarioMenuWatchDataDetailsPage"),
+                Step("back", "DordarioMenuWatchDataPage"),
+                Step("back", "DordarioMenuTopPage"),
+                Step("tap:Logs", "DordarioMenuLogsTopPage"),
+                Step("tap:Watch battery logs", "DordarioMenuWatchBatteryLogsPage"),
+                Step("back", "DordarioMenuLogsTopPage"),
+                Step("tap:Connection logs", "DordarioMenuConnectionLogsPage"),
+                Step("tap:DORDARIO PRT-B50", "DordarioMenuConnectionLogsDetailsPage"),
+                Step("back", "DordarioMenuConnectionLogsPage"),
+                Step("back", "DordarioMenuLogsTopPage"),
+                Step("back", "DordarioMenuTopPage"),
+                Step("tap:China Support", "DordarioMenuChinaSupportPage"),
+                // The switch, the picker and the choice in its dialog all stay on the page.
+                Step("tap:switch off", "DordarioMenuChinaSupportPage"),
+                Step("tap:Unknown", "DordarioMenuChinaSupportPage"),
+                Step("tap:KR", "DordarioMenuChinaSupportPage"));
+
             Assert.Contains("Module ID", output);
             Assert.Contains("DORDARIO PRT-B50 New 18 Data 18", output);
             // No connection history exists for the watch in this run.
